When the experience part of a job is refused, the caller always gets the same INVALID_EXPERIENCES answer. A third field of work, an unknown id, an id entered twice and a list that disagrees with its activities all look identical, so nobody can tell the user what to correct.

Make the error code of that failure say which rule was broken and, for functions and specialities, whether the first or the second field of work is at fault. Keep the message, the property name and the single failure per job as they are, and accept and refuse exactly the same jobs.

The experience rule ends in one `Must(IsValidExperiences)` with one message. The method behind it applies quite different checks, and every one of them ends in a plain `return false`. By the time FluentValidation builds the failure, the reason is already gone. The caller sees INVALID_EXPERIENCES on the Experience property, together with whatever generic error code the library gives a predicate that has none of its own.

That is a poor answer for a structure this deep. There are two optional fields of work, each with a list of function ids and a list of speciality ids, and each list has a matching set of activities. A user who has filled in both fields and picked one wrong speciality is told only that the experiences are invalid. The method knows exactly where it stopped, so the information exists and is merely thrown away.

The natural carrier is the error code. The rule already uses one for the missing case, JOB_EXPERIENCE_REQUIRED, so codes are an established part of what this validator reports. The message is different: other code or a translation table probably looks up INVALID_EXPERIENCES, so I leave that text alone. A consumer reading only messages notices nothing, and one reading codes gains the detail. Anybody who compares the present generic code would see a change, which is the point of the work.

So the method stops answering yes or no and returns the code of the first broken rule, or null when everything holds. I rename it to `FindExperienceError`, because a method called IsValidExperiences that returns a string would mislead. It is private, so the rename reaches only the rule and the comment above it, which mentions the old name and has to follow.

`Must` can only take a bool, and `WithErrorCode` takes a fixed string, so neither can pass a code that depends on the outcome. `Custom` can: it receives the value and a context, and I add a `ValidationFailure` myself when a code comes back. I fill in the property name through `nameof(Job.Experience)`, the same message as before, and the experience as the attempted value, so the failure keeps the shape it has now apart from the code.

The alternative that the present rule suggests is a chain of many `Must` calls, each with its own fixed code. It would work with calls already in use, but each predicate for a field of work would have to repeat the null test for that optional field, and the same message would be written out after every one. The method already has the checks in a sensible order behind two null tests, so returning a code from where it stands is the smaller and clearer change.

I also consider collecting every problem instead of stopping at the first. It sounds friendlier, but the early returns do more than save work. With unknown function ids the method leaves before it touches `Functions` or `Specialities`, so a half-filled object is refused quietly. Carrying on would dereference those members and could turn a refusal into an exception. It would also change the number of failures a caller gets. First problem only, in the present order, avoids both.

Order therefore matters and I keep it. Within a field of work, the function ids are looked up, then the speciality ids, and only then are the two lists compared with their activities. If the first field has a function mismatch and also an unknown speciality id, the reported code is the speciality one. That is slightly surprising to read, but it follows the checks as they run today, and a second attempt then reveals the other problem.

One subtlety is what a failed lookup means. The check wants as many repository items as there are entries in the list, so it fails for an id that does not exist and also for an id that is entered twice. Calling both unknown would send the user looking for a bad id that is perfectly good. `DescribeRefusedIds` tells them apart by comparing the distinct count with the full count, and appends _REPEATED or _UNKNOWN to the name of the list. A list with both faults reports the repetition. The helper is called only after a lookup has already refused the list, so it cannot change which jobs pass.

Take a second field of work whose `FunctionIds` are f1 and f2, both known, while its `Functions` carry activities f1 and f3, and whose specialities are in order. The lookups succeed, then the `All` test fails because f2 is not among the activities. Under the present lines that is `return false` and a bare INVALID_EXPERIENCES. Under the new lines the same comparison fails, and the failure has the same message with the code EXPERIENCE_SECOND_FUNCTIONS_MISMATCH.

Now take a first field whose `FunctionIds` are f1 and f1. Assuming the repository holds one item for f1, the lookup finds one item against two entries and refuses. Today this looks the same as the mismatch above. With the new lines the distinct count is 1 against a count of 2, so the code is EXPERIENCE_FIRST_FUNCTIONS_REPEATED. With f1 and an id that does not exist, the distinct count equals the count and the code is EXPERIENCE_FIRST_FUNCTIONS_UNKNOWN.

The fields of work themselves go through the same helper under the name EXPERIENCE_FIELDS. Choosing the same field for both slots should give _REPEATED, which is probably the commonest mistake there. I do not try to say which of the two is unknown, because `CheckFOWValid` judges the pair together and splitting it would mean further repository calls. The third field of work is simpler: its presence alone is refused, so it gets a code of its own, and it is still tested before anything else.

Tests should pin down one code per kind of refusal, at least one for each field of work so that the first and second names cannot be swapped, and the repeated against the unknown case. Each should also assert that there is exactly one experience failure, on the Experience property, with the message INVALID_EXPERIENCES. A job with ids in a different order from its activities must still pass, and a missing experience must still give only JOB_EXPERIENCE_REQUIRED from this rule, since the cascade stops before the custom step runs.

@@ -3,6 +3,8 @@
  * pass the basic and profiled job validators, and its Experience must be present and pass a custom
  * check. That check allows at most two fields of work, confirms the ids through the validation
  * repository, and compares each id list with the activities attached to the same field.
+ * When that check refuses a job, the message is always INVALID_EXPERIENCES and the error code names
+ * the first rule that was broken.
  * IsSatisfiedby runs all rules and returns the result.
  */
 using FluentValidation;
@@ -35,20 +37,36 @@
             RuleFor(model => model).Cascade(CascadeMode.Stop)
                .SetValidator(new IsAProfiledJobTagValidator(validationRepository, siteToken));
 
-            // A null Experience stops at NotEmpty, so IsValidExperiences only receives a non-null
-            // value.
+            // A null Experience stops at NotEmpty, so FindExperienceError only receives a non-null
+            // value. The message is the same for every refusal; the error code tells them apart.
             RuleFor(model => model.Experience).Cascade(CascadeMode.Stop)
                .NotEmpty().WithMessage("JOB_EXPERIENCE_REQUIRED")
                .WithErrorCode("JOB_EXPERIENCE_REQUIRED")
-               .Must(IsValidExperiences)
-               .WithMessage("INVALID_EXPERIENCES");
+               .Custom((experience, context) =>
+               {
+                   var errorCode = FindExperienceError(experience);
+                   if (errorCode == null)
+                       return;
+
+                   context.AddFailure(new ValidationFailure(nameof(Job.Experience), "INVALID_EXPERIENCES", experience)
+                   {
+                       ErrorCode = errorCode
+                   });
+               });
             this.siteToken = siteToken;
         }
-        private bool IsValidExperiences(Experience arg)
+
+        /// <summary>
+        /// Returns the error code of the first broken rule, or null when the experience is valid.
+        /// Codes for functions and specialities name the field of work (FIRST or SECOND) and the
+        /// list, and end in _UNKNOWN, _REPEATED or _MISMATCH. Checking stops at the first problem,
+        /// so later parts of an incomplete experience are not read.
+        /// </summary>
+        private string FindExperienceError(Experience arg)
         {
             //as we only two area of experience now so third validation is not required
             if (arg.ExperienceOnFoW3 != null)
-                return false;
+                return "EXPERIENCE_THIRD_FIELD_NOT_ALLOWED";
             // Only fields that are present contribute an id, so zero, one or two ids reach
             // CheckFOWValid.
             var fieldOfWorks = new List<string>();
@@ -56,42 +74,51 @@
                 fieldOfWorks.Add(arg.ExperienceOnFoW1.FieldOfWork.ItemId);
             if (arg.ExperienceOnFoW2 != null)
                 fieldOfWorks.Add(arg.ExperienceOnFoW2.FieldOfWork.ItemId);
-            if (!CheckFOWValid(fieldOfWorks)) return false;
+            if (!CheckFOWValid(fieldOfWorks))
+                return DescribeRefusedIds("EXPERIENCE_FIELDS", fieldOfWorks);
 
 
             if (arg.ExperienceOnFoW1 != null)
             {
                 var functionIds = arg.ExperienceOnFoW1.FunctionIds;
                 // Each id list must match as many FieldOfWork repository items as it has entries.
-                if (!CheckFOWIDsValid(functionIds)) return false;
+                if (!CheckFOWIDsValid(functionIds))
+                    return DescribeRefusedIds("EXPERIENCE_FIRST_FUNCTIONS", functionIds);
                 var specialityIds = arg.ExperienceOnFoW1.SpecialityIds;
-                if (!CheckFOWIDsValid(specialityIds)) return false;
+                if (!CheckFOWIDsValid(specialityIds))
+                    return DescribeRefusedIds("EXPERIENCE_FIRST_SPECIALITIES", specialityIds);
 
                 var tempFunctionIds = arg.ExperienceOnFoW1.Functions.Select(i => i.Activity.ItemId).ToList();
                 // The ids and the activities must hold the same ids in the same number, in any
                 // order. For example, ids [a, b] with activities [b, a] pass, while ids [a] with
                 // activities [a, b] fail on the count.
-                if (!(functionIds.All(tempFunctionIds.Contains) && tempFunctionIds.Count == functionIds.Count)) return false;
+                if (!(functionIds.All(tempFunctionIds.Contains) && tempFunctionIds.Count == functionIds.Count))
+                    return "EXPERIENCE_FIRST_FUNCTIONS_MISMATCH";
 
                 var tempSpecialityIds = arg.ExperienceOnFoW1.Specialities.Select(i => i.Activity.ItemId).ToList();
-                if (!(specialityIds.All(tempSpecialityIds.Contains) && tempSpecialityIds.Count == specialityIds.Count)) return false;
+                if (!(specialityIds.All(tempSpecialityIds.Contains) && tempSpecialityIds.Count == specialityIds.Count))
+                    return "EXPERIENCE_FIRST_SPECIALITIES_MISMATCH";
             }
 
             // The second field of work goes through the same checks as the first.
             if (arg.ExperienceOnFoW2 != null)
             {
                 var functionIds = arg.ExperienceOnFoW2.FunctionIds;
-                if (!CheckFOWIDsValid(functionIds)) return false;
+                if (!CheckFOWIDsValid(functionIds))
+                    return DescribeRefusedIds("EXPERIENCE_SECOND_FUNCTIONS", functionIds);
                 var specialityIds = arg.ExperienceOnFoW2.SpecialityIds;
-                if (!CheckFOWIDsValid(specialityIds)) return false;
+                if (!CheckFOWIDsValid(specialityIds))
+                    return DescribeRefusedIds("EXPERIENCE_SECOND_SPECIALITIES", specialityIds);
 
                 var tempFunctionIds = arg.ExperienceOnFoW2.Functions.Select(i => i.Activity.ItemId).ToList();
-                if (!(functionIds.All(tempFunctionIds.Contains) && tempFunctionIds.Count == functionIds.Count)) return false;
+                if (!(functionIds.All(tempFunctionIds.Contains) && tempFunctionIds.Count == functionIds.Count))
+                    return "EXPERIENCE_SECOND_FUNCTIONS_MISMATCH";
 
                 var tempSpecialityIds = arg.ExperienceOnFoW2.Specialities.Select(i => i.Activity.ItemId).ToList();
-                if (!(specialityIds.All(tempSpecialityIds.Contains) && tempSpecialityIds.Count == specialityIds.Count)) return false;
+                if (!(specialityIds.All(tempSpecialityIds.Contains) && tempSpecialityIds.Count == specialityIds.Count))
+                    return "EXPERIENCE_SECOND_SPECIALITIES_MISMATCH";
             }
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -114,6 +141,16 @@
             return items.Count == fieldOfWorks.Count;
         }
 
+        /// <summary>
+        /// Builds the error code for an id list that failed its count check. An id entered twice
+        /// matches too few items just as an unknown id does, so the two are told apart here.
+        /// </summary>
+        private static string DescribeRefusedIds(string listName, List<string> ids)
+        {
+            var hasRepeatedIds = ids.Distinct().Count() != ids.Count;
+            return listName + (hasRepeatedIds ? "_REPEATED" : "_UNKNOWN");
+        }
+
         public override ValidationResult IsSatisfiedby(Job entity)
         {
             return Validate(entity);
